Once a user has swiped the calendar away from the current day, the page offers no quick way back. They have to swipe back one step at a time, and each swipe rebuilds the workout list and both charts along the way. Please add a "Today" button to the calendar page's toolbar that jumps straight to the current date.

The jump must behave exactly like swiping to that day. The date label, the selected day, the workout list with the user's sport names, and both charts must all update the same way. Swipe handling must not change.

Today the only way to change the shown day is the `CalendarControl_FingerMoved` handler, which runs when the user swipes on the calendar control. Inside its try block it does several things in order. It sets the `FingerMovedLbl` text from `e.SwipedToDate.Value` using the "dd MMM yyyy" format. It sets `SelectedView.SelectedDate` and copies that into `calendarModel.SelectedDate`. It clears `viewModel.Workouts` and refills it from `calendarModel.TodaysEntities`, setting the sport name for running, strength and cross training entities. Finally it calls `OnSelectedDateChanged`, `UpdateSportsItems(ChartView)` and `SportBarCharts.AddSportsBarChart`. Every step depends only on the date that was swiped to. The event args are used for nothing else.

That is why returning to today is awkward. The whole "show this day" routine is locked inside an event handler whose input is a `CalendarFingerMovedEventArgs`. Nothing else on the page can ask for a particular day. A user who has drifted a few weeks away has to swipe back, and every intermediate swipe clears and rebuilds the workouts and redraws both charts.

The fix is to lift the body of the handler into a private method that takes the date to show, and have two entry points call it: the swipe handler and a new toolbar item. Since the handler reads only `e.SwipedToDate`, the method needs only that value. I keep the parameter as a nullable `DateTime?`, the same type as `SwipedToDate`, so the handler can pass the value through unchanged.

Keeping it nullable matters for the edge case the existing comment describes. When `SwipedToDate` has no value, the first `.Value` read throws. The catch then writes the debug line and leaves everything as it was. If the method took a plain `DateTime`, the handler would have to read `.Value` before the try block, and an empty swipe would throw out of the event handler instead of being logged. With `DateTime?` the `.Value` reads stay inside the same try, so a swipe with no date still ends in the same `Debug.WriteLine` with the same message text. I only reword the comment to speak of the parameter instead of `SwipedToDate`.

I also considered leaving the handler as it is and having the toolbar command build a fake `CalendarFingerMovedEventArgs` and call the handler directly. That would depend on how that event args type is constructed in the control, which lives elsewhere and may not even allow it. It would also make the code read as though a swipe happened when none did. A small method with a date parameter is plainer and keeps the handler a one-line forwarder.

For the button I add a `ToolbarItem` to the page's `ToolbarItems` in the constructor, right after the view model and reading service exist, because the new method uses both. Its `Command` is a Xamarin.Forms `Command` that calls the new method with `DateTime.Today`. `Command` and `ToolbarItem` come from Xamarin.Forms, which the file already imports, so no new using is needed. I set `Text` and `Order` in an object initializer rather than using the constructor that takes an icon string, so that no null icon ends up being turned into an image source. The page takes a query property and is probably hosted by Shell, which renders primary toolbar items, so the button should appear in the title bar.

`DateTime.Today` is local midnight of the current day. The swiped dates probably carry no time of day either, and `TodaysEntities` probably filters by date. That should still be checked, because if the model compared full timestamps, a midnight value from the button and a value from the control could behave differently. The label is unaffected either way, since it formats only day, month and year.

Consider a swipe that lands on 12 March 2024. Before the change, the label becomes "12 Mar 2024", assuming `ToStandardString` formats the pattern the usual way. `SelectedView.SelectedDate` and `calendarModel.SelectedDate` become 12 March, and the workouts and charts are rebuilt for that day. After the change the handler passes that same value into the new method, which runs the same statements in the same order, so the result is identical. Now suppose that on 20 March 2024 the user taps "Today" while 12 March is shown. Before the change there is no such button. After the change, the label reads "20 Mar 2024", both selected dates become 20 March, the workouts from 12 March are cleared, and the 20 March entries are added with the user's sport names before the charts refresh.

A swipe event whose `SwipedToDate` is null behaves as before. The first `date.Value` throws an `InvalidOperationException`, the catch logs "Calendar page changing day evn tbroke with msg: " followed by the message, and nothing on the page changes. The button can never hit this case because `DateTime.Today` always has a value.

Setting `SelectedView.SelectedDate` from code probably does not raise the finger-moved event, since that event describes a gesture. So tapping the button should not cause a second rebuild through the handler. If the control did raise it, the second pass would just redo the same day, because the workout list is cleared before refilling.

The comments need mending too. The header comment says the partial reacts to a swipe and that the constructor creates the view model and reading service. Both statements become incomplete, so I extend them to mention the Today item. The comment on the label line says "the date that was swiped to", which is no longer always true, so it becomes "the date that is being shown". The comments inside the loop and the catch remain accurate and stay as they are. The constructor keeps its signature, and the page is still found by type as before, so nothing that opens or waits for the calendar page changes.

A test should swipe away from today, activate the Today toolbar item, and then check three things: the date label equals today's date in the "dd MMM yyyy" form, the selected date is `DateTime.Today`, and the workout list contains only today's entries. A second case should confirm that a swipe still updates the label and workouts as before, so the refactoring of the handler does not go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Partial page code that reacts to a swipe on the calendar control. It moves the selected date and
+ * Partial page code that reacts to a swipe on the calendar control, or to the Today toolbar item
+ * that jumps back to the current date. Either way it moves the selected date and
  * rebuilds the view model's workout list from the calendar model's entries. Each workout is given
  * the user's sport name for its type, then the date-dependent view model state, the sports chart
  * and the sports bar chart are refreshed. The constructor creates the view model and reading
- * service that the handler relies on.
+ * service that the handler relies on, and adds the Today toolbar item.
  */
 using System;
 using Xamarin.Forms;
@@ -34,17 +35,32 @@
             BindingContext = viewModel;
             colorConverter = new UIColorConverter();
             readingService = new ReadingService();
+            // The Today item goes through the same path as a swipe, so the label, workouts and
+            // charts are rebuilt exactly as if the user had swiped to the current date.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Today",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => ShowDay(DateTime.Today))
+            });
         }
 
         private void CalendarControl_FingerMoved(object sender, CalendarControl.CalendarFingerMovedEventArgs e)
         {
-            // If SwipedToDate has no value, the first .Value read throws, and the catch leaves
+            ShowDay(e.SwipedToDate);
+        }
+
+        // Shows the given day on the page. Both the swipe handler and the Today toolbar item come
+        // through here.
+        void ShowDay(DateTime? date)
+        {
+            // If date has no value, the first .Value read throws, and the catch leaves
             // everything unchanged.
             try
             {
-                // The label is set from the date that was swiped to.
-                FingerMovedLbl.Text = e.SwipedToDate.Value.ToStandardString("dd MMM yyyy");
-                SelectedView.SelectedDate = e.SwipedToDate.Value;
+                // The label is set from the date that is being shown.
+                FingerMovedLbl.Text = date.Value.ToStandardString("dd MMM yyyy");
+                SelectedView.SelectedDate = date.Value;
                 // The calendar model copies the date from SelectedView, so both hold the same date
                 // before TodaysEntities is read.
                 calendarModel.SelectedDate = SelectedView.SelectedDate;
